The visibility rules for entries 3 and 4 of the offline Expert menu are hard to read and easy to break. The option bits and entry numbers are bare literals. The bit test for the current output option is written out separately for each entry, and every entry has a show branch and a hide branch that must be kept in step by hand. Please rework this so that each option and entry is identified by meaning, and each entry's visibility is decided in one place. Which entries appear for a given value, and the log texts, must stay exactly as they are.

The calculation answers two small questions. Entry 3 of the menu is shown when bit 0x2 or bit 0x4 is set in `CurrentOutputSourceCalcContributors.Value`, and entry 4 is shown when bit 0x2 is set. The present code spreads those two answers over two if/else statements and eight setter calls, so the rule itself is a small part of what a reader has to get through.

The first weakness is the literals. Nothing in the conditions says what 0x2 or 0x4 stands for; the only clue is in the dependency names in the comments and log lines, `IsOptionCurrentOutputOrPFSOutput` and `IsOptionCurrentOutput`. Read together, they imply that 0x2 is the current output option and 0x4 is the PFS output option. That mapping is an inference, but the two conditions and the two names agree on it. I want it stated once, as named constants, and the same goes for entry numbers 3 and 4, which each appear four times as bare arguments.

The second weakness is the duplication. Each mask is typed twice per test, once for the `&` and once for the comparison, and the 0x2 test exists in both conditions. A slip in one copy still compiles: comparing `Value & 0x4` with 0x2 would simply never be true. The header comment also promises that item 4 is never shown while item 3 is hidden. Today that holds only because two separately written 0x2 tests happen to match. If both decisions come from one boolean, the promise follows from the structure.

The third is the paired branches. Validity and printability always get the same value, yet the code states it as `true, true` in one branch and `false, false` in the other. Passing one boolean to both setters says the same thing directly and leaves no second branch to forget. The setters already take a boolean literal in that position, so a boolean variable fits.

I considered going further and driving everything from a table of entry number and mask, looping over it. For two entries that is more machinery than rule, and it would blur the two separate log messages, which belong to their own dependencies. I also considered one helper that sets validity and printability for any entry. The setter calls only show literal entry numbers, so I do not know the exact integer type they declare. Named `int` constants convert wherever the literals 3 and 4 do, while an `int` parameter might not. Keeping the two calls next to each other with a constant is safer and still short.

The bit test does deserve a small private method, `IsOptionSet`, taking the data object and a mask. The mask is a `uint`, which suits a 32-bit set of flags and combines with whichever integer type `Value` turns out to have. The method keeps the full comparison `(Value & optionBit) == optionBit`, so it means exactly what the present conditions mean, and every other bit is still ignored.

With `Value` equal to 0x4, the present code finds the 0x2 test false and the 0x4 test true, so item 3 gets true for both properties, and item 4 then gets false for both. In the new code `isCurrentOutput` is false and `isPfsOutput` is true, so item 3 receives true and item 4 receives false. With 0x9, neither tested bit is set, and both items are hidden before and after. With 0x2 or 0x6, both are shown in either form.

One detail does shift slightly. Today the 0x4 test is skipped when 0x2 is set, and `Value` is read again after item 3 has been written. I read both options up front, after the first log line, so both entries work from the same answer. This matters only if writing to the menu changes the argument or reading `Value` has a side effect, and neither seems likely. The order of setter calls, validity before printability and item 3 before item 4, stays, as do both dependency log messages and the closing `CheckAttribute` call. The new members are private, so the class offers its users nothing different.

A test should pin the visible result for the values 0x0, 0x1, 0x2, 0x4, 0x6 and 0x8, checking validity and printability for both items each time. The value 0x4 is the most telling, since it is the only one of these where the two items differ. The values 0x1 and 0x8 guard against a test that merely asks whether anything is set. The header comment remains true, and I extend it to say where the masks and item numbers now live.

@@ -3,6 +3,7 @@
  * argument. Item 3 follows bit 0x2 or bit 0x4, while item 4 follows bit 0x2 alone. As a result
  * this method never shows item 4 while hiding item 3. Each item gets the same value for validity
  * and printability, and calcInfo.CheckAttribute runs on MenuItems after both items are set.
+ * The option bits and item numbers are named once, as constants at the top of the class.
  */
 using CoDIA.Extension.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -34,6 +35,14 @@
     public class Offline_Expert_2144664700_0_1_MenuItemsList_GlobalDep : AttributeDependency
     {
         
+        // Option bits of CurrentOutputSourceCalcContributors that decide the visibility.
+        private const uint CurrentOutputBit = 0x2;
+        private const uint PfsOutputBit = 0x4;
+
+        // Items of the Expert menu that depend on these options.
+        private const int CurrentOutputOrPfsOutputItem = 3;
+        private const int CurrentOutputItem = 4;
+
         // Methods
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -47,38 +56,32 @@
 
             // Dependency:IsOptionCurrentOutputOrPFSOutput
 			Log.Debug(this, "Dependency:IsOptionCurrentOutputOrPFSOutput started to change menu item visibility from Offline_Expert_2144664700_0_1");
-			// Either bit is enough: Value 0x2, 0x4 or 0x6 shows item 3, while 0x1 or 0x8 hides it
+			bool isCurrentOutput = IsOptionSet(CurrentOutputSourceCalcContributors, CurrentOutputBit);
+			bool isPfsOutput = IsOptionSet(CurrentOutputSourceCalcContributors, PfsOutputBit);
+
+			// Either option is enough: Value 0x2, 0x4 or 0x6 shows item 3, while 0x1 or 0x8 hides it
 			// because no other bit is tested.
-			if((CurrentOutputSourceCalcContributors.Value & 0x2) == 0x2 || (CurrentOutputSourceCalcContributors.Value & 0x4) == 0x4)
-			{
-				MenuItem.SetItemValidity(3,true);
-				MenuItem.SetItemPrintability(3,true);
-			}
-			else
-			{
-				MenuItem.SetItemValidity(3,false);
-				MenuItem.SetItemPrintability(3,false);
-			}
+			bool isCurrentOutputOrPfsOutput = isCurrentOutput || isPfsOutput;
+			MenuItem.SetItemValidity(CurrentOutputOrPfsOutputItem,isCurrentOutputOrPfsOutput);
+			MenuItem.SetItemPrintability(CurrentOutputOrPfsOutputItem,isCurrentOutputOrPfsOutput);
 
 			// Dependency:IsOptionCurrentOutput
 			Log.Debug(this, "Dependency:IsOptionCurrentOutput started to change menu item visibility from Offline_Expert_2144664700_0_1");
-			// Only bit 0x2 counts here. Value 0x4 hides item 4 while item 3 stays shown, and 0x6
-			// shows both.
-			if((CurrentOutputSourceCalcContributors.Value & 0x2) == 0x2)
-			{
-				MenuItem.SetItemValidity(4,true);
-				MenuItem.SetItemPrintability(4,true);
-			}
-			else
-			{
-				MenuItem.SetItemValidity(4,false);
-				MenuItem.SetItemPrintability(4,false);
-			}
+			// Only the current output option counts here. Value 0x4 hides item 4 while item 3 stays
+			// shown, and 0x6 shows both.
+			MenuItem.SetItemValidity(CurrentOutputItem,isCurrentOutput);
+			MenuItem.SetItemPrintability(CurrentOutputItem,isCurrentOutput);
 
  			// Runs after both item blocks. The closing log line follows it and is reached only if
  			// this call returns.
  			calcInfo.CheckAttribute(MenuItem,"MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu Expert");
 		}
+
+		// True if the given option bit is set in the argument, whatever the other bits are.
+		private static bool IsOptionSet(EDDBitEnumerated32DataObject options, uint optionBit)
+		{
+			return (options.Value & optionBit) == optionBit;
+		}
     }
 }
